Elements hanging from different masters in the same scheme can land on top of each other, while their masters drift left as dependants are added. Every branch should get its own columns, with each master above the first column of its branch; column-based codes follow.

When a dependant is created, its column is the value ValorDerecha gives for the siblings already under the same master. That number knows nothing about the master's own column, so the first dependant of every master starts at column 0. ValorDerecha also mixes two jobs badly: it starts from the count of the element it is called on, whichever list it receives, then adds each nested count and again the recursive result, so nested dependants are counted twice. Add finally shifts the current element by that inflated figure on top of the column it already has.

Take a root at column 0 with dependants A and B at columns 0 and 1. I add C under A, then D under B. Today C and D both get column 0 on the same row, so one hides the other, while A is moved to column 4 and B to column 5. With the new placement A and C sit at column 0 and B and D at column 1. If A then receives a second dependant E, it takes column 1, and B and D move together to column 2.

Correcting only the double count would not be enough, because growing one branch has to push every branch to its left. So Add climbs through ElementoMaestro to the root and has the whole tree placed again. ValorDerecha keeps its signature and its double role of counting and assigning: it starts from the column of the element it is called on, gives each dependant the next free column, and advances by the width of that dependant's branch, with a minimum of one. The root itself never moves, and a root at a nonzero column now has its dependants start under it instead of at column 0.

A flat scheme keeps its columns: two dependants added directly to an IGA root at column 0, as the existing screen tests do, still get 0 and 1. The codes elements print are probably derived from row and column, so nested ones will change along with their positions. A test should pin the C, D and E sequence, checking that no two elements on a row share a column and that repeated additions leave the receiving master where it is.

@@ -3,7 +3,7 @@
  * type. Its caption shows a code and the element's poles and amperes. Elements form a tree: Add
  * creates a dependant one row lower, and the NivelAlto and NivelIzquierda setters reposition the
  * control in its parent immediately, counting columns leftwards from the parent's right edge.
- * ValorDerecha counts dependants recursively and reassigns columns to nested elements as it goes.
+ * ValorDerecha counts the columns of each branch and assigns them to the dependants as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,15 @@
 
         internal void Add(TElementoEsquema Tipo, TValorEsquema ValorEsquema)
         {
-            // The child's column is computed before the child joins the list. This element is then
-            // shifted by a count over its master's dependants, which is 0 for a root element.
-            ElementoEsquema Nuevo = new ElementoEsquema(this.Parent, this, Tipo, ValorEsquema, NivelAlto + 1, ValorDerecha(ElementosDependientes));
-            NivelIzquierda = NivelIzquierda + (ElementoMaestro == null ? 0 : ValorDerecha(ElementoMaestro.ElementosDependientes));
+            // The child's column is provisional: a wider branch pushes the ones to its left, so the
+            // whole tree is placed again from its root.
+            ElementoEsquema Nuevo = new ElementoEsquema(this.Parent, this, Tipo, ValorEsquema, NivelAlto + 1, NivelIzquierda);
             ElementosDependientes.Add(Nuevo);
+
+            ElementoEsquema Raiz = this;
+            while (Raiz.ElementoMaestro != null)
+                Raiz = Raiz.ElementoMaestro;
+            Raiz.ValorDerecha(Raiz.ElementosDependientes);
         }
 
         internal int ValorDerecha(List<ElementoEsquema> Elementos)
@@ -124,21 +128,15 @@
             if (Elementos == null)
                 return 0;
 
-            // Counting starts from this element's own dependants, not from the list passed in.
-            // Example: with dependants A (no children) and B (one child C), the count is 2, B adds
-            // 1 and B's recursion returns 1, so B's column becomes 4 and 4 is returned.
-            int Valor = ElementosDependientes.Count;
+            // Columns start at this element's own one, and a branch is at least one column wide.
+            // Example: under column 0, A (two children) and B (none) get columns 0 and 2, and 3 is
+            // returned.
+            int Valor = 0;
             foreach (ElementoEsquema Elemento in Elementos)
             {
-                Valor += Elemento.ElementosDependientes.Count;
-                if (Elemento.ElementosDependientes.Count() > 0)
-                {
-                    Valor += Elemento.ValorDerecha(Elemento.ElementosDependientes);
-                    Elemento.NivelIzquierda = Valor;
-                    Elemento.Invalidate();
-                }
-
-
+                Elemento.NivelIzquierda = NivelIzquierda + Valor;
+                Elemento.Invalidate();
+                Valor += Math.Max(1, Elemento.ValorDerecha(Elemento.ElementosDependientes));
             }
             return Valor;
         }
